The Little Dreamer reminder comes straight back whenever the HUD returns to game mode, even if the player dismissed it seconds earlier, which feels like nagging. Once dismissed, it should stay away for thirty seconds. The first reminder after launch should still appear without delay.

LittleDreamerTimer3 has a single condition for staying quiet: another text is currently showing. Dismissing the reminder calls HideAllText, so that condition presumably clears at once, and nothing records that the player has just read the line. Since the method is called each time the HUD enters game mode, or the Little Dreamer appears, a player who opens and closes a panel gets the guide and the same line again.

I want the dismissal itself to start a quiet period. The callback passed to ShowText is the right moment to record it, because stamping the time when the line is shown would let the period run out while the text is still on screen. If something else hides the text without running that callback, no quiet period begins and the reminder can return, which is right for a line the player may not have read. HeadsUpDisplay and LittleDreamerView both call the method without arguments, so keeping the rule inside it covers both and leaves the signature alone. The method is static, so the time has to be static too, and the length becomes a constant because a serialized field like _delay belongs to an instance.

Take a dismissal at 100 seconds of real time. A call at 105 shows the line again today; with the quiet period the next allowed time is 130, so that call returns before the guide is brought up. A call at 130 shows it, since the comparison is strictly less than. The stored time starts at zero, so the first call of a run is never held back. I use real time since startup so that a paused or slowed time scale does not stretch the wait.

One cost is that a Little Dreamer appearing inside those thirty seconds is not announced; the reminder then waits for the next call after the period. That seems acceptable for a line the player has just dismissed. The value is not saved, so a restart reminds again. A test should pin down the first call, a call just before the limit, one exactly at it, and that a suppressed call leaves the guide hidden. The method's summary has to mention the new rule.

@@ -10,6 +10,14 @@
 public class OnboardingSendOffDialog : OnboardingDialog
 {
 	const string LITTLE_DREAMER_TIMER_3 = "onboarding_littledreamer_timer_3";
+
+	/// <summary>
+	/// Seconds the Little Dreamer reminder stays away once the player has dismissed it.
+	/// </summary>
+	const float REMINDER_QUIET_TIME = 30f;
+
+	// Real time from which the reminder may show again. Not saved: a new run reminds at once.
+	static float _nextReminderTime = 0f;
 
 	[SerializeField]
 	private float _delay = 1f;
@@ -60,7 +68,8 @@
 	/// <summary>
 	/// Called each time the HUD enters game mode, or the Little Dreamer appears, while the
 	/// third treasure is still to come: tells the player to tap the Little Dreamer. It waits while
-	/// another line is showing, and the same line is not restarted.
+	/// another line is showing, and the same line is not restarted. Once dismissed, it stays
+	/// away for REMINDER_QUIET_TIME seconds.
 	/// </summary>
 	public static void LittleDreamerTimer3()
 	{
@@ -69,8 +78,14 @@
 			return;
 		}
 
+		if (Time.realtimeSinceStartup < _nextReminderTime)
+		{
+			return;
+		}
+
 		OnboardingManager.Instance.SetHanazukiShowing(true);
 		OnboardingManager.Instance.ShowText(LITTLE_DREAMER_TIMER_3, OnboardingManager.Placement.Left, () => {
+			_nextReminderTime = Time.realtimeSinceStartup + REMINDER_QUIET_TIME;
 			OnboardingManager.Instance.HideAllText();
 			OnboardingManager.Instance.SetHanazukiShowing(false);
 		});
